When the number of remembered layout modes reaches its cap, the manager should drop the id that has gone unused the longest. Today that choice rests on wall-clock readings. Ids used within the same clock reading tie, and the tie can remove the one just read. If the system clock is set back, a freshly used id can look like the oldest. The user then loses a layout choice they have only just relied on. Eviction should follow the actual order of use, whatever the clock does. Ids already stored at startup should still go first, in the order the store lists them.

The manager decides what to evict by comparing numbers taken from `DateTime.UtcNow.Ticks`. Each successful read and each write puts a fresh reading into `accessMap`, and `EnsureAccessMapHasSpace` walks the whole map for the smallest one. That is only a stand-in for what the class really wants, which is the order in which ids were used. The stand-in fails in two ways, both of which follow from the code.

The first failure is ties. The system clock does not necessarily advance between two calls, and on some platforms it moves in steps of several milliseconds, so a burst of reads and writes can share one value. The search uses a strict less-than, so among equal values the first entry met in enumeration wins. Enumeration order of a dictionary says nothing about use, and refreshing an existing key does not move it.

Take a cap of 2 and suppose "a" is written, "b" is written and then "a" is read, all at tick 5000. The map holds a=5000 and b=5000, and the read of "a" has left no trace. Writing "c" now finds a count of 2, which is greater than 1, so the search runs. It will probably meet "a" first, since it was inserted first, and it keeps "a" because 5000 is not less than 5000. The id that was just used is removed and its preference is dispatched out of the store, while the older "b" survives.

The second failure is a clock that moves backwards, through a manual change or a time correction. With the same cap, let "a" be written at 1000 and "b" at 2000, then let the clock fall back so that a read of "a" is recorded at 500. Writing "c" compares 500 with 2000 and evicts "a", again the most recently used id. This can last for a while, because entries stamped before the correction look newer than everything used after it until the clock catches up.

So I want recency held as an order rather than as a number. A linked list of ids, with the longest unused at the front and the most recent at the back, expresses it directly. `accessMap` stays as the membership check, but its values become the list nodes, so an id can be moved without searching for it. Both types come from `System.Collections.Generic`, which the file already relies on for its dictionary.

A smaller repair would be to replace the ticks with a counter that goes up by one on each use. That removes both ties and clock trouble, and I considered it seriously. It keeps the full scan with its placeholder key and `long.MaxValue` seed, though, purely to recover an order that the calls already supply. With the list, the candidate is simply the first element, and the search with its tie-breaking rule can go. The price is a second structure to keep in step.

To contain that price, exactly two private methods alter the pair. `MarkAsMostRecentlyUsed` moves a known id to the back or adds an unknown one, and `RemoveLeastRecentlyUsed` takes the front id out of both and returns it. Reads, writes, startup and eviction all go through them. When an id is already tracked I reuse its node rather than creating a new one, so the reference held by the map remains valid.

Running the first example through the new lines, the writes give the order a, b and the read turns it into b, a. Writing "c" takes "b" from the front, dispatches its removal, and leaves a, c. The second example gives the same sequence and the same result, because no clock reading takes part any more. In both cases the preference the user has just relied on is kept.

Startup needs some thought, because the store offers only ids and no history. At present every existing id gets the same `nowTicks`, so the first one enumerated is evicted first. I keep that by marking the keys in the order `store_map.Keys` yields them. With "a", "b" and "c" in the store and a cap of 2, the first new id "d" still removes "a" and then "b", leaving "c" and "d". The loop condition is the same, so a store that begins above the cap is still trimmed only when a new id is written.

The mismatch path in `GetLayoutModeFor` should keep its meaning. When the map knows an id but the store does not, the timestamp is deliberately left alone today, so the id remains likely to be evicted. In the new form it simply keeps its place in the order. The comments there and at the top of the file speak of timestamps, so they have to change along with the code.

Dispatching may run subscribers synchronously, and one of them could call back into the manager. The present code finishes its enumeration before it dispatches a removal, and I keep that safety by detaching the id from both structures before `BrowseRemoveLayoutPreference` goes out. `SetLayoutModeFor` checks membership and then makes room, so a callback could in principle add the same id in between. Looking the id up again inside `MarkAsMostRecentlyUsed` covers that, just as the indexer assignment does now.

The assertion that the cap is positive becomes slightly more important. With a cap of zero the condition `accessMap.Count > maxMapSize - 1` holds even for an empty map. The present search would then come back with an empty key, whereas the list would have no first node to read. A positive cap rules this out, since the loop then stops at a count no lower than zero, and I reword the comment to give that reason. The assertion on an empty candidate key also stays, ahead of the removal as before.

Nothing changes for callers in how the class is built or used. The application creates it with a log and a store through the public constructor, and that signature is untouched. Which id disappears on overflow is the only difference they can notice. I see no lock around the places that write the map, and a read already writes to it today, so I assume calls come from one thread. That assumption still has to be checked, since relinking nodes from two threads would be no safer than the present dictionary writes.

Tests should use the internal constructor with a small cap and pin the order without any sleeping. The key case writes two ids, reads the first, writes a third at once, and checks that the second reads as null while the first still has its mode. Others should cover overwriting an id as a use, startup ids leaving in store order, a startup set above the cap, and one removal action dispatched per evicted id. A mismatched read that does not save its id from eviction deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-id layout mode preferences in a Redux store and limits how many are kept by evicting
- * the least recently used id. The constructor builds a private access map from the ids already in
- * the store and stamps them all with the current time. It also subscribes to the store so the
- * app-wide layout preference is republished through a subject. Reads check the access map before
- * the store, so ids missing from the map read as null. Writes record the access time, dispatch an
+ * the least recently used id. Recency is the order in which ids were used, not a clock reading.
+ * The constructor fills a private access map and access order from the ids already in the store,
+ * in the order the store lists them. It also subscribes to the store so the app-wide layout
+ * preference is republished through a subject. Reads check the access map before the store, so ids
+ * missing from the map read as null. Writes mark the id as the most recently used, dispatch an
  * action to the store, then announce the changed id.
  */
 using System;
@@ -33,8 +34,15 @@
         private readonly IStore<AppState> store;
         private readonly IDisposable appPreferenceSubscription;
 
-        // Maintain map of layoutPreference id's and the last UTC ticks at which they were accessed
-        private readonly Dictionary<string, long> accessMap;
+        // LayoutPreference id's in the order they were last used. The first one is the next to be
+        // evicted, the last one is the most recently used. The order follows the sequence of calls,
+        // so neither the resolution of the system clock nor a change to it can disturb it.
+        private readonly LinkedList<string> accessOrder;
+
+        // Maintain map of layoutPreference id's and their nodes in accessOrder, so that an id can be
+        // moved without searching for it. Both always hold the same id's; only
+        // MarkAsMostRecentlyUsed and RemoveLeastRecentlyUsed may alter them.
+        private readonly Dictionary<string, LinkedListNode<string>> accessMap;
 
         /// <summary>
         /// Emits the id after every SetLayoutModeFor call, including calls that keep the same mode.
@@ -60,10 +68,12 @@
             this.log = log;
             this.store = store;
             this.maxMapSize = maxMapSize;
-            // A cap of zero or less would make EnsureAccessMapHasSpace keep looping until the map
-            // is empty.
+            // A cap of zero or less would make EnsureAccessMapHasSpace look for an id to evict even
+            // when the map is already empty.
             Do.Assert(maxMapSize > 0);
-            accessMap = PopulateAccessMap(store);
+            accessOrder = new LinkedList<string>();
+            accessMap = new Dictionary<string, LinkedListNode<string>>();
+            PopulateAccessMap(store);
 
             observablePreferenceChanged = new Subject<string>();
             observableAppLayoutPreference = new BehaviorSubject<EAdaptiveLayoutPreference>(EAdaptiveLayoutPreference.Automatic);
@@ -87,8 +97,8 @@
 
             var layoutPreferences = store.GetState().Browse.BrowseLayoutPreferences;
             var layoutMode = ELayoutMode.List;
-            // On a mismatch the timestamp is not refreshed, so that id stays a likely eviction
-            // candidate.
+            // On a mismatch the id keeps its place in the access order, so it stays a likely
+            // eviction candidate.
             if (!layoutPreferences.TryGetValue(id, out layoutMode))
             {
                 // Store preferences didn't contain the id, but our internal map did. This indicates a mismatch some place,
@@ -97,8 +107,8 @@
             }
             else
             {
-                // Update timestamp
-                accessMap[id] = DateTime.UtcNow.Ticks;
+                // A successful read counts as a use
+                MarkAsMostRecentlyUsed(id);
             }
 
             return layoutMode;
@@ -113,11 +123,44 @@
                 EnsureAccessMapHasSpace();
             }
 
-            accessMap[id] = DateTime.UtcNow.Ticks;
+            // Writing counts as a use too, also when the mode stays the same.
+            MarkAsMostRecentlyUsed(id);
             store.Dispatch(new BrowseSetLayoutPreference(id, layoutMode));
             observablePreferenceChanged.OnNext(id);
         }
 
+        /// <summary>
+        /// Moves the id to the back of the access order, adding it first if it is not tracked yet.
+        /// </summary>
+        private void MarkAsMostRecentlyUsed(string id)
+        {
+            LinkedListNode<string> node;
+            if (accessMap.TryGetValue(id, out node))
+            {
+                // The same node is put back, so the reference held by the map stays valid.
+                accessOrder.Remove(node);
+                accessOrder.AddLast(node);
+            }
+            else
+            {
+                accessMap.Add(id, accessOrder.AddLast(id));
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the id at the front of the access order and returns it. The map must not
+        /// be empty.
+        /// </summary>
+        private string RemoveLeastRecentlyUsed()
+        {
+            var id = accessOrder.First.Value;
+            Do.Assert(!string.IsNullOrEmpty(id));
+
+            accessOrder.RemoveFirst();
+            accessMap.Remove(id);
+            return id;
+        }
+
         private void UpdateAppLayoutPreference(AppState state)
         {
             try
@@ -136,43 +179,25 @@
             // Our preference map needs at least one free space
             while (accessMap.Count > maxMapSize - 1)
             {
-                // Find our candidate. Our map isn't sorted, this doesn't matter due to the relatively small size and the infrequent
-                // number of area's we need to prune
-                var candidateKey = string.Empty;
-                var candidateAccess = long.MaxValue;
-                foreach (var item in accessMap)
-                {
-                    // The strict less-than keeps the first entry met among equal timestamps.
-                    // Entries loaded at startup all share one timestamp, so enumeration order
-                    // decides which of them goes first.
-                    if (item.Value < candidateAccess)
-                    {
-                        candidateKey = item.Key;
-                        candidateAccess = item.Value;
-                    }
-                }
-
-                Do.Assert(!string.IsNullOrEmpty(candidateKey));
-                accessMap.Remove(candidateKey);
+                // The id is no longer tracked by the time the store is told, so a subscriber that
+                // calls back into this class during the dispatch sees a consistent map.
+                var candidateKey = RemoveLeastRecentlyUsed();
                 // Eviction also removes the preference from the store, keeping the store and the
                 // map in step.
                 store.Dispatch(new BrowseRemoveLayoutPreference(candidateKey));
             }
         }
 
-        private static Dictionary<string, long> PopulateAccessMap(IStore<AppState> store)
-        {
-            var nowTicks = DateTime.UtcNow.Ticks;
+        private void PopulateAccessMap(IStore<AppState> store)
+        {
             var store_map = store.GetState().Browse.BrowseLayoutPreferences;
 
-            var newAccessMap = new Dictionary<string, long>();
             foreach (var key in store_map.Keys)
             {
-                // Every existing entry gets the same time, so none counts as more recently used
-                // than another until it is accessed.
-                newAccessMap.Add(key, nowTicks);
-            }
-            return newAccessMap;
+                // The ids alone don't tell when they were last used, so they line up in the order
+                // the store lists them. Any id used from now on moves behind all of them.
+                MarkAsMostRecentlyUsed(key);
+            }
         }
 
         // IDispoable pattern
